A friend NPC can only trail the main character. There is no way to leave it guarding a spot, and whatever it attacks is picked by closeness to the main character, however far that drags it.

Game code should be able to tell a friend to hold a position with a guard radius, and later release it. While holding, it stays at or returns to the spot, attacks enemies inside the radius on its own, and lets go of a chase that leaves it. The order is refused for non-friends and blocked spots. Friends without such an order behave as today.

In the frame update, a living friend that is neither paused nor dodging and has no running behavior always falls into one branch, and that branch calls UpdateFollow unconditionally. Nothing in the component lets a caller say "stay here". So the companion is always on the main character's heels, and any situation where the player wants a doorway or an objective guarded has no expression in the AI.

Target choice has the same bias. For a friend, LockTarget takes every object tagged "enemy" and keeps the one with the smallest squared distance to the main character. That makes sense for an escort, but it is the wrong centre for a guard: if the friend is left behind, the enemy it picks is the one beside the player, not the one beside the guarded spot. A hold order that only swapped the idle movement would therefore be undone by the first attack.

Take a spot at (0,0,0), the main character at (10,0,0), and enemies at (3,0,0) and (9,0,0). The present lines compute squared distances of 49 and 1 from the main character and lock the enemy at (9,0,0). With a hold at the origin and a radius of 4, the second enemy has a squared distance of 81 against a limit of 16 and is skipped, while the first has 9 and is locked. That is the difference I want, and it makes a good first test.

I keep the order as plain state: a flag, the position, the radius and a small scan timer. HoldPosition sets them and ReleaseHold clears the flag. I consider moving a fake "main character" object to the spot so that UpdateFollow works untouched, but the main controller's MainPC is presumably shared with everything else in the game, so the AI should not bend it. A separate UpdateHold beside UpdateFollow leaves the follow path exactly as it is.

HoldPosition returns a bool because there are two cases it has to turn down. Enemies use different idle modes, so an order to a non-friend would set state that those modes never look at, and a position inside an obstacle can never be stood on. In both cases it returns false and leaves any earlier order in place. The obstacle test uses _pPathFinder, which CharacterMaker assigns after calling Init, so an order given between those two steps would fail; orders belong after setup, and the method's comment says so.

The radius has a default of 4 and is clamped at zero. The clamp matters because the range check compares squares, and a radius of -3 would otherwise silently act as 3. A radius of zero is a useful order in its own right: stand there and, for practical purposes, do not go after anyone.

Idle movement while holding is simple. If the horizontal squared distance to the spot is above 0.2, the friend walks to it; otherwise it stops. At (1,0,0) from a hold at the origin the value is 1, so it walks back, and at (0.4,0,0) it is 0.16, so it stands. I ignore height here and in the radius check, so that a spot given slightly above or below the ground does not keep the friend walking forever.

There is one wrinkle in the path handling. Old waypoints may still lead to the main character or to an enemy when the friend turns back to its post. So when targetPos differs from the held position, I push pathFindTimer to pathFindTimerMax, which should make the movement code search again right away instead of finishing the old route. If a search is already pending, its result probably comes first and the friend may take a few steps the old way before the next search corrects it; I accept that rather than add cancellation to the search queue. ReleaseHold pushes the timer in the same way, so that following resumes promptly.

A guard also has to start fights by itself. Today a friend's attack comes through DoAttack, which CharAnimation calls with false, and that is probably tied to what the main character is doing. A friend left behind would then stand idle beside an enemy. In UpdateHold, once the cooldown is below zero, I look for an enemy in the radius and call _ChangeAIBehavior if there is one. The search goes through every tagged enemy, so the timer limits it to once every half second. It has no effect on friends that are following.

The look-up is needed twice, by LockTarget and by this scan, so I move the loop into _FindNearestEnemy. Without a hold it measures from the main character and skips nobody, and it replaces the best candidate only on a strictly smaller distance, as the present loop does, so ties still go to the first enemy in the array. LockTarget still falls back to the main character when nothing is found. The present loop does not look at enemy HP, and I leave that alone, since it is a separate question from holding.

The remaining hole is the chase. Once a behavior is running and the target is out of attack range, UpdateBehavior walks toward it with no regard for where the friend started. An enemy that runs could pull the guard across the level. At the start of that walking branch I check whether the target is still inside the guarded area, and if not I end the behavior through _StartCDTime, the same call the method uses when a target is lost.

With the radius of 4, an enemy that moves from (3,0,0) to (5,0,0) goes from 9 to 25 against the limit of 16. Under the present lines the friend keeps following it; with a hold active the chase ends and the friend walks back. I place the check only in the walking branch, so an enemy just outside the radius but already within attack range still gets hit. An enemy hovering at the edge should not cause frantic switching, because the behavior's cooldown probably has to run out before the next choice.

Init clears the flag alongside the other run-time values, so setting up an NPC again does not leave it bound to an old spot. Two comments also need mending: the overview at the top lists the modes the component chooses between, and the note on _fCDTime lists the methods that count it down; both now include holding. Existing calls to Init, SetPause, DoAttack and the rest keep their signatures.

Tests should pin the target choice from the example with and without a hold, the refusal for an NPC that is not a friend and for a blocked spot, and the chase ending when the enemy crosses the radius. They should also check that a holding friend attacks an enemy in range without any DoAttack call, returns to its spot afterwards, and goes back to following once released. A case with a negative radius is worth adding too, because the squared comparison would hide that mistake.

@@ -1,6 +1,7 @@
 /*
  * Runs one NPC's decision making each frame, choosing between dodging, a short stay after
- * escaping, carrying out a chosen behavior, following the main character, escaping, and circling
+ * escaping, carrying out a chosen behavior, following the main character, holding a position that
+ * a friend was ordered to guard, escaping, and circling
  * in place. Init must run before Start, because Start reads the main controller that Init looks
  * up. Init loads the AI entry and its states from the CommonData tables and splits the behavior
  * ids into ordinary and every-time lists. Chosen behaviors become _pCurrentBehavior, and
@@ -24,10 +25,23 @@
 	private CharacterAttribute _pCharAttr;
 	private GameObject _pTarget;
 	/// <summary>
-	/// Cooldown counted down by UpdateFollow, UpdateEncircle and UpdateEscape; a value below zero
-	/// lets the next behavior be chosen.
+	/// Cooldown counted down by UpdateFollow, UpdateHold, UpdateEncircle and UpdateEscape; a value
+	/// below zero lets the next behavior be chosen.
 	/// </summary>
 	private float _fCDTime;
+	/// <summary>
+	/// True while a friend guards _vHoldPos instead of following the main character.
+	/// </summary>
+	private bool _bHold;
+	private Vector3 _vHoldPos = Vector3.zero;
+	/// <summary>
+	/// Horizontal distance from _vHoldPos within which a holding friend attacks enemies.
+	/// </summary>
+	private float _fHoldRadius;
+	/// <summary>
+	/// Time left until a holding friend looks for enemies again.
+	/// </summary>
+	private float _fHoldScanTimer;
 	/// <summary>
 	/// True once the current behavior's action has fired; UpdateBehavior then only waits for the
 	/// animation state to end before starting the cooldown.
@@ -236,6 +250,7 @@
 		_bWait = false;
 		_bGoBack = false;
 		_bPause = false;
+		_bHold = false;
 		_fSlowAnimation = 1.0f;
 		_fAITime = 0.0f;
 
@@ -267,6 +282,34 @@
 		_pTarget = _pMainController.MainPC;
 	}
 	
+	/// <summary>
+	/// Orders a friend to guard a position instead of following the main character, attacking only
+	/// enemies within guard_radius of it. Returns false and changes nothing for other NPCs and for
+	/// a position blocked by an obstacle. Call it after Init and after _pPathFinder is assigned.
+	/// </summary>
+	public bool HoldPosition( Vector3 pos, float guard_radius = 4.0f )
+	{
+		if( !_pCharAttr.IsFriend ) return false;
+		if( _pPathFinder.CheckObstacle( pos ) ) return false;
+		
+		_bHold = true;
+		_vHoldPos = pos;
+		// Ranges are compared squared, so a negative radius must not get through.
+		_fHoldRadius = Mathf.Max( guard_radius, 0.0f );
+		_fHoldScanTimer = 0.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a hold order; the friend follows the main character again.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		if( !_bHold ) return;
+		_bHold = false;
+		pathFindTimer = pathFindTimerMax; // 重新寻路
+	}
+	
 	public void SetPause( bool pause )
 	{
 		_bPause = pause;
@@ -370,7 +413,10 @@
 		}
 		else if( _pCharAttr.IsFriend )
 		{
-			UpdateFollow();
+			if( _bHold )
+				UpdateHold();
+			else
+				UpdateFollow();
 		}
 		else if( _pAIEntry != null && _pAIEntry.m_iPurpose == 1 ) // 逃跑
 		{
@@ -442,6 +488,13 @@
 			}
 			else // 向目标走
 			{
+				// A holding friend lets its target go once it leaves the guarded area.
+				if( _bHold && !_IsInHoldRange( _pTarget.transform.position ) )
+				{
+					_StartCDTime();
+					return;
+				}
+				
 				// Out of range: walks toward the target with a random offset added to the search
 				// goal.
 				targetPos = _pTarget.transform.position;
@@ -642,6 +695,46 @@
 	}
 	
 	/// <summary>
+	/// Returns to the held position and stands there; once the cooldown has expired it looks for an
+	/// enemy in the guarded area every half second and chooses a behavior when there is one.
+	/// </summary>
+	void UpdateHold()
+	{
+		Vector3 dist = _vHoldPos - transform.position;
+		dist.y = 0;
+		if( dist.sqrMagnitude > 0.2f )
+		{
+			// The current path may still lead to an enemy or to the main character.
+			if( targetPos != _vHoldPos )
+			{
+				targetPos = _vHoldPos;
+				pathFindTimer = pathFindTimerMax;
+			}
+			_MoveToTarget( false );
+		}
+		else
+		{
+			_pNpcController.DoStopMove(); // 停住
+		}
+		
+		_fCDTime -= Time.deltaTime*_fSlowAnimation;
+		_fHoldScanTimer -= Time.deltaTime*_fSlowAnimation;
+		if( _fCDTime < 0 && _fHoldScanTimer <= 0 )
+		{
+			_fHoldScanTimer = 0.5f;
+			if( _FindNearestEnemy() != null )
+				_ChangeAIBehavior( false );
+		}
+	}
+	
+	bool _IsInHoldRange( Vector3 pos )
+	{
+		Vector3 dist = pos - _vHoldPos;
+		dist.y = 0;
+		return dist.sqrMagnitude <= _fHoldRadius*_fHoldRadius;
+	}
+	
+	/// <summary>
 	/// Either backs off to targetPos or stands facing the target; when the cooldown expires it runs
 	/// one extra cooldown after _DoNothing, otherwise it chooses a behavior.
 	/// </summary>
@@ -1021,28 +1114,38 @@
 	}
 
 	//---------------------------------
+	/// <summary>
+	/// Enemy nearest to the main character or, while holding, the one nearest to the held position
+	/// inside the guarded area; null when there is none.
+	/// </summary>
+	GameObject _FindNearestEnemy()
+	{
+		GameObject nearest = null;
+		float dist = 0;
+		Vector3 center = _bHold ? _vHoldPos : _pMainController.MainPC.transform.position;
+		GameObject[] enemys = GameObject.FindGameObjectsWithTag("enemy");
+		foreach( GameObject enemy in enemys )
+		{
+			if( _bHold && !_IsInHoldRange( enemy.transform.position ) )
+				continue;
+			float enemy_dist = (enemy.transform.position - center).sqrMagnitude;
+			if( nearest == null || enemy_dist < dist )
+			{
+				nearest = enemy;
+				dist = enemy_dist;
+			}
+		}
+		return nearest;
+	}
+
+	//---------------------------------
 	void LockTarget()
 	{
 		_pTarget = null;
 		
 		if( _pCharAttr.IsFriend ) // 锁定怪物
 		{
-			GameObject[] enemys = GameObject.FindGameObjectsWithTag("enemy");
-			float dist = 0;
-			Vector3 pc_pos = _pMainController.MainPC.transform.position;
-			foreach( GameObject enemy in enemys )
-			{
-				if( _pTarget == null )
-				{
-					_pTarget = enemy;
-					dist = (enemy.transform.position - pc_pos).sqrMagnitude;
-				}
-				else if( (enemy.transform.position - pc_pos).sqrMagnitude < dist )
-				{
-					_pTarget = enemy;
-					dist = (enemy.transform.position - pc_pos).sqrMagnitude;
-				}
-			}
+			_pTarget = _FindNearestEnemy();
 			if( _pTarget == null ) _pTarget = _pMainController.MainPC;
 		}
 		else if( _pMainController != null && _pMainController.IsAttackMissionTargets && _pMainController.MissionTargets.Count > 0 ) // 对象锁定
